A driver card whose permit is not shown can still look suspended. The permit key already puts "no permit" ahead of the suspended flag. The other permit fields on the fiche do not follow that rule. `IsSuspended` passes the raw flag through, the box title is picked from that flag, and the points, the validity/week line and the bar fraction are all filled from a permit the card does not show. The status under the name and the permit box should agree with the key: when no permit is shown, nothing about suspension, points, range or progress should surface.

The fiche reads the card's permit in two different ways. `hasPermit` comes from `Messages.DriverPermitShown(card.Permit)` and lands in `HasPermit`. `PermitKey` combines that with `IsSuspended` and tests `!HasPermit` first, and its comment states the rule plainly: a suspended flag on a card with no permit still shows no permit.

Every other permit field ignores that rule. `IsSuspended` is set to `card.Permit.Suspended` as it stands. `PermitTitle` is `t.PermitBoxTitle(card.Permit.Suspended)`. `PermitPoints` calls `t.PermitPoints(card.Permit)`. `PermitSub` joins `t.PermitUntil` and `t.PermitWeek`. `PermitFraction` is `Points / MaxPoints` clamped to 0..1 whenever `MaxPoints` is positive. None of these looks at `hasPermit`.

The view model says the permit drives a status under the name, a bar under the totals and a value with a range in the section. Those bindings probably read `IsSuspended`, `PermitFraction` and `HasPermitSub` directly, not only through `PermitKey` or `HasPermit`. So a card whose permit is not shown but whose flag says suspended produces a fiche that disagrees with itself. The key says no permit. `IsSuspended` says suspended. `HasPermitSub` can be true and `PermitFraction` non-zero.

Take a concrete card. `DriverPermitShown` answers false, `Suspended` is true, `Points` is 4 and `MaxPoints` is 12. Today:
- `HasPermit` is false and `PermitKey` is the key for `PermitState.None`.
- `IsSuspended` is true.
- `PermitTitle` is the suspended title.
- `PermitFraction` is 4 / 12, about 0.333.
- `PermitPoints` is whatever `t.PermitPoints` writes for 4 of 12.
- `HasPermitSub` is true as soon as either the until text or the week text is non-empty.

Anything in the window bound to `IsSuspended` or to the bar fraction shows a suspension and a third-filled bar under a fiche whose key says there is no permit.

The cause is that the rule lives only inside the `PermitKey` getter. The fields it guards are filled from the raw permit before the rule is ever applied. The fix is to apply the rule once, where the fields are built. In `Of` I derive `suspended` as `hasPermit && card.Permit.Suspended`. `IsSuspended` and `PermitTitle` both take that value. `PermitPoints`, `PermitSub` and `PermitFraction` are filled only when `hasPermit` is true. Otherwise they are set to an empty string for the two texts and zero for the fraction. `HasPermitSub` is derived from `PermitSub.Length`, so it follows and becomes false without being touched.

I considered the other obvious route: leave the stored values raw and make `IsSuspended`, `PermitFraction` and friends computed getters that test `HasPermit`, as `PermitKey` does. That would mean turning several init properties into expressions backed by hidden raw fields. That is more machinery for the same result, and it spreads the rule over five getters instead of one place. Building correct values in `Of`, next to where `hasPermit` is computed, keeps the decision in one spot.

`PermitKey` itself keeps its current expression. It stays correct with the new `IsSuspended`, and the `!HasPermit` test first does no harm. Its comment needs to change, though. It presents the "no permit wins" rule as something only the key does. After the fix the rule holds for the whole box, and the key's order of checks becomes belt and braces. I am rewording that comment and giving `IsSuspended`, `PermitTitle`, `PermitFraction`, `PermitPoints`, `PermitSub` and `HasPermitSub` short summaries, so the next reader sees that they are empty or false when no permit is shown. The summary on `Of` gets one sentence about it too.

`PermitTitle` is a slightly special case. When no permit is shown it does not become empty. It takes `t.PermitBoxTitle(false)`, the ordinary permit title, so whatever heading the window draws never claims a suspension. I keep it non-empty on purpose. The title is a heading, not a value, and blanking it could leave an empty header if some layout still shows the box. The points and range are data about a permit that is not there, so blanking them is right.

Edge cases. A permit that is shown and suspended behaves exactly as today: `suspended` is true, the title is the suspended one, and points, sub and fraction are computed as before. Take a shown, suspended permit with `Points` 15 and `MaxPoints` 12. Before and after, `PermitFraction` is 1 after the clamp, `IsSuspended` is true and `PermitKey` is the suspended key. A shown permit with `MaxPoints` 0 still gets a fraction of 0 through the existing guard. A hidden permit with `Suspended` false changes only in that points, sub and fraction go blank or zero. Its title and `IsSuspended` were already the non-suspended ones.

For callers, the community card window and the rankings' own fiche call `Of` with the same arguments as before and read the same properties. The rankings view also reads `WeekPlaces` and `MonthPlaces`, which this does not touch. The only difference they can observe is on cards whose permit is not shown. There `IsSuspended`, `PermitFraction`, `PermitPoints`, `PermitSub` and `HasPermitSub` now read false, zero or empty, and `PermitTitle` is the non-suspended title. That is the intended difference.

Nothing else in `Of` changes. Totals, subtitle, places, trend, road, best deliveries, trucks and badges are built exactly as before. The book fields still read from the standing or the board line. The new local `suspended` is used only inside the initializer.

A test should pin down the hidden-but-suspended card:
- `HasPermit` false.
- `IsSuspended` false.
- `PermitKey` equal to `RankingMarks.PermitKey(PermitState.None)`.
- `PermitTitle` equal to `t.PermitBoxTitle(false)`.
- `PermitPoints` and `PermitSub` empty, `HasPermitSub` false.
- `PermitFraction` zero.

A second case should show that a shown, suspended permit keeps the suspended title, the clamped fraction and its points text unchanged. That guards against gating the fields too eagerly.

@@ -64,24 +64,30 @@
 
     public bool HasPermit { get; private init; }
 
+    /// <summary>Whether the shown permit is suspended — false on a card whose permit is not shown, whatever its flag
+    /// says, so the status under the name never claims a suspension the key does not.</summary>
     public bool IsSuspended { get; private init; }
 
     /// <summary>
-    /// Whether the driver has a permit is checked first, so a suspended flag on a card with no
-    /// permit still shows no permit.
+    /// A suspended flag on a card with no permit already leaves <see cref="IsSuspended"/> false;
+    /// whether the driver has a permit is still checked first, so such a card shows no permit.
     /// </summary>
     public string PermitKey => RankingMarks.PermitKey(
         !HasPermit ? PermitState.None : IsSuspended ? PermitState.Suspended : PermitState.Valid);
 
+    /// <summary>Permit box's title — the suspended one only when <see cref="IsSuspended"/> holds.</summary>
     public string PermitTitle { get; private init; } = string.Empty;
 
+    /// <summary>Bar under the totals, from 0 to 1 — zero when no permit is shown.</summary>
     public double PermitFraction { get; private init; }
 
+    /// <summary>Permit's value — empty when no permit is shown.</summary>
     public string PermitPoints { get; private init; } = string.Empty;
 
+    /// <summary>Permit's range and week — empty when no permit is shown.</summary>
     public string PermitSub { get; private init; } = string.Empty;
 
-    /// <summary>Permit box's secondary line.</summary>
+    /// <summary>Permit box's secondary line — never offered when no permit is shown.</summary>
     public bool HasPermitSub => PermitSub.Length > 0;
 
     /// <summary>«Category · side» sub-line of the standing — null when the driver has no standing.</summary>
@@ -136,7 +142,7 @@
     /// <summary>Builds the fiche of a driver's card — the member's sign-off check on his own, or a driver's as the manager
     /// opens it. «Since joining» is omitted from the totals of a minimal card; the month's totals come when the card
     /// carries them. Without a standing, the week's places are read off the card's ranks and the logbook off the
-    /// board line.</summary>
+    /// board line. A permit the card does not show lends the fiche no suspension, points, range or bar.</summary>
     public static FicheView Of(DriverCard card, RankingsText t, bool canOpenCompanyCard = false,
         BoardEntry? line = null)
     {
@@ -144,6 +150,9 @@
         // The standing's logbook wins over the board line's; with neither, Book is read from null.
         var book = RankingMarks.Book(standing is not null ? standing.Logbook : line?.Logbook);
         var hasPermit = Messages.DriverPermitShown(card.Permit);
+        // The whole permit box follows the same check as PermitKey: a permit that is not shown
+        // carries no suspension, and its points, range and bar stay empty.
+        var suspended = hasPermit && card.Permit.Suspended;
         var minimal = card.Minimal ?? false;
         var totals = new List<FicheTotals>
         {
@@ -197,11 +206,13 @@
             BookTitle = t.BookBoxTitle(book),
             BookBody = t.BookBoxBody(book),
             HasPermit = hasPermit,
-            IsSuspended = card.Permit.Suspended,
-            PermitTitle = t.PermitBoxTitle(card.Permit.Suspended),
-            PermitPoints = t.PermitPoints(card.Permit),
-            PermitSub = string.Join(" · ", new[] { t.PermitUntil(card.Permit), t.PermitWeek(card.Permit) }.Where(part => part.Length > 0)),
-            PermitFraction = card.Permit.MaxPoints > 0
+            IsSuspended = suspended,
+            PermitTitle = t.PermitBoxTitle(suspended),
+            PermitPoints = hasPermit ? t.PermitPoints(card.Permit) : string.Empty,
+            PermitSub = hasPermit
+                ? string.Join(" · ", new[] { t.PermitUntil(card.Permit), t.PermitWeek(card.Permit) }.Where(part => part.Length > 0))
+                : string.Empty,
+            PermitFraction = hasPermit && card.Permit.MaxPoints > 0
                 ? Math.Clamp(card.Permit.Points / (double)card.Permit.MaxPoints, 0, 1)
                 : 0,
             Standing = standing is null ? null : $"{t.CategoryShort(standing.Category)} · {t.Side(standing.Verified)}",
